Voicemails can be deleted as a list in one call, but they can only be marked as heard or not heard one at a time. Anyone handling a multi-selection has to start a request per voicemail and work out for themselves when the last one has finished.

Please add a list counterpart, MarkVoicemailsAsHeard, taking the profile, the voicemail IDs and the heard flag. It should emit a single Unit once every request has completed, fail if any request fails, and complete without emitting for an empty list, just as deletion does. Existing calls must behave as they do today.

The two operations that change a voicemail are uneven. DeleteVoicemails takes an ImmutableList of IDs, builds a RequestDeleteVoiceMail for each, merges the resulting streams and keeps only the last Unit. MarkAsHeard takes one voicemailId and an isHeard flag, sends one RequestSetVoiceMailHeard and maps the reply to a Unit. Nothing joins several of those together, so a caller with a selection has to rebuild the merging that deletion already has.

That rebuilding is easy to get slightly wrong. Suppose a user selects voicemails 4, 7 and 9 and wants them all heard. Today that means three calls to MarkAsHeard and three separate streams. If the caller merges them and forgets the final TakeLast(1), it sees a Unit per reply and may treat the first one as the end of the whole operation. With the list version, the same IDs and isHeard set to true give one stream that sends three requests and emits one Unit after the third has completed.

I want the completion rule to live in one place, so I move the merge and the TakeLast(1) out of DeleteVoicemails into a private helper, RequestForAll, which takes the IDs and a function from an ID to its request stream. Deletion passes a function that builds its own request type, and the new method passes one that calls MarkAsHeard. Copying the chain into a second method would be shorter to write, but the handling of empty lists and failures could then drift apart between two operations that callers will expect to match.

Delegating to MarkAsHeard for each ID, instead of building RequestSetVoiceMailHeard again, keeps the shape of that request in a single method. I also prefer a separate name over changing the parameters of MarkAsHeard: its present signature stays as it is, so existing calls keep compiling and still get one Unit mapping per reply. The plural name follows DeleteVoicemails, and a short pointer in the MarkAsHeard summary helps someone who finds the single version first.

Deletion has to come through this unchanged. For IDs 4 and 7, the present chain creates two delete requests, merges them without a concurrency limit and emits one Unit when both complete. The helper applies the same Select, Merge and TakeLast(1) in the same order, so the result is the same. The comment that explains the merging moves with the code it describes, and since the empty-list rule matters to callers, I state it in the public summary of DeleteVoicemails as well.

The empty list is the edge case most likely to surprise. There is nothing to merge, so the stream completes with no Unit and no request goes out, which also means a missing connection is not noticed. Emitting a Unit there could be argued for, but it would either change what deletion does today or make the two list operations disagree. I keep the existing rule and document it. A caller that needs a signal either way can react to completion.

Failure is the other case to be clear about. If the request for 7 fails, the merged stream errors and no Unit is emitted, yet the requests for 4 and 9 may already have gone out and taken effect. The operation is therefore not all-or-nothing, and it offers no rollback. That matches deletion, and setting the same flag again with the full list looks like a reasonable retry, though whether the back end accepts a repeated mark quietly still has to be checked.

A test should pin down that three IDs produce three requests carrying the right Id and the given IsHeard value, for both true and false, and that the Unit arrives only after the last request completes. It should also cover one failing request and an empty list, and repeat the same checks for deletion, because that now runs through the shared helper. If callers depend on a service interface and not on this class, the method probably has to be declared there too before they can reach it.

@@ -36,6 +36,17 @@
     {
         var allNumbers = items.SelectMany(GetValidNumbers);
         return _contactResolver.ResolveNumbers(profileGuid, numbers: allNumbers);
+    }
+
+    private static IObservable<Unit> RequestForAll(IEnumerable<int> voicemailIds, Func<int, IObservable<Unit>> request)
+    {
+        // Merge sends all requests at once, and TakeLast(1) emits a single Unit only after all of
+        // them complete. An empty list completes without emitting, and any failed request errors
+        // the whole stream.
+        return voicemailIds
+            .Select(request)
+            .Merge()
+            .TakeLast(1);
     }
 
     /// <summary>
@@ -108,6 +119,7 @@
     /// <summary>
     /// Tries to delete the specified list of voicemails. The result is a new stream,
     /// that's going to emit a `Unit` once all the passed in IDs have been requested for deletion.
+    /// An empty list completes without emitting.
     /// <para>
     /// If it can't resolve the MyPhone back-end connection, it returns an error stream
     /// with the underlying exception.
@@ -115,17 +127,11 @@
     /// </summary>
     public IObservable<Unit> DeleteVoicemails(string profileGuid, ImmutableList<int> voicemailRecordIds)
     {
-        // Merge sends all requests at once, and TakeLast(1) emits a single Unit only after all of
-        // them complete. An empty list completes without emitting, and any failed request errors
-        // the whole stream.
-        return voicemailRecordIds
-            .Select(id =>
-            {
-                var request = new RequestDeleteVoiceMail { Id = id };
-                return _myPhoneManager.Request(profileGuid, request.ToGm()).Select(_ => Unit.Default);
-            })
-            .Merge()
-            .TakeLast(1);
+        return RequestForAll(voicemailRecordIds, id =>
+        {
+            var request = new RequestDeleteVoiceMail { Id = id };
+            return _myPhoneManager.Request(profileGuid, request.ToGm()).Select(_ => Unit.Default);
+        });
     }
 
     /// <summary>
@@ -147,6 +153,7 @@
     /// Tries to mark a voicemail, resolved by the given voicemail Id,
     /// as heard or not heard. Returns a stream with a `Unit` item,
     /// once it receives a resulting `GenericMessage`.
+    /// For several voicemails at once, see <see cref="MarkVoicemailsAsHeard"/>.
     /// <para>
     /// If it can't resolve the MyPhone back-end connection, it returns an error stream
     /// with the underlying exception.
@@ -158,6 +165,20 @@
         return _myPhoneManager.Request(profileGuid, request.ToGm()).Select(_ => Unit.Default);
     }
 
+    /// <summary>
+    /// Tries to mark the specified list of voicemails as heard or not heard. The result is a
+    /// new stream, that's going to emit a single `Unit` once the requests for all the passed in
+    /// IDs have completed. An empty list completes without emitting.
+    /// <para>
+    /// If any of the requests fails, it returns an error stream with the underlying exception.
+    /// The other voicemails may already have been marked by then.
+    /// </para>
+    /// </summary>
+    public IObservable<Unit> MarkVoicemailsAsHeard(string profileGuid, ImmutableList<int> voicemailRecordIds, bool isHeard)
+    {
+        return RequestForAll(voicemailRecordIds, id => MarkAsHeard(profileGuid, id, isHeard));
+    }
+
     private static IEnumerable<string> GetValidNumbers(VoiceMail item)
     {
         // CallerId is always included, even when empty. GroupBox and HeardBy are included only
